When an author creates a new Exchange 2007 mailbox event and leaves the server, storage group or mailbox database empty, the page shows one general error on the user name, even when those boxes are on screen. Each empty box that is visible should get its own message. If the boxes are hidden, the general error should stay, but the boxes should appear and remain available.

Validate2007Fields chooses its style of error from the wizard mode alone. In NewMode, any empty box among txtServerName, txtStorageGroupName and txtMailboxDatabaseName leads to one errorAdvancedSetting message attached to comboUserName. In every other mode each box goes through ValidateTextBoxIsNotEmpty with its own text. The general message makes sense when the boxes are hidden, since an error on an invisible control helps nobody. But new mode does not imply hidden boxes: they are probably on screen whenever the environment defaults cannot fill them. The author then looks at an empty storage group box while the error sits on the user name, which may be perfectly fine.

What matters is whether the boxes can be seen, so I add that to the condition: the combined message applies only in NewMode while txtServerName is not Visible. Reading one box is enough as long as all three are shown and hidden together, which SetAdvancedFieldsVisibility appears to do; I should confirm that. Dropping the combined message altogether would be simpler, but it would put errors on hidden controls. The hidden case still needs a way out, so after the general error I call SetAdvancedFieldsVisibility with Visibility.Visible. This method serves the 2007 case, so that call should take its 2007 path and not throw for an unsupported version.

Showing the boxes once is not quite enough. TryPopulateFields starts fieldsNotpopulated as true only in EditMode, and that value most likely decides visibility each time the page is activated. An author who fills in a revealed box, moves on and comes back could find it hidden again with their own value inside. A private flag, _advancedFieldsRevealed, set on reveal and included in that starting value, prevents this. It belongs to the page instance and is never stored with the event.

Take new mode with the boxes visible, the server set to "EX01" and the other two empty. Today that gives a single errorAdvancedSetting on comboUserName; with the new condition it gives errorEmptyStorageGroupName on txtStorageGroupName and errorEmptyMailboxDatabaseName on txtMailboxDatabaseName. Now take hidden boxes with only the database empty. Today the general error appears and this method does nothing to show the boxes. Afterwards the same error appears and IsValid is still false, but the boxes come into view, and a second validation with the database still empty reports only errorEmptyMailboxDatabaseName.

With all three filled, neither path has anything to report, so the explicit return in the old inner else is no longer needed. The Active Directory wizard's summary page calls InitializeData on the first page of this type, and the page manager constructs it with an event; neither signature changes. Tests should pin down both examples, the filled case in new mode while hidden and while visible, unchanged messages in edit mode, and that revealed boxes are still visible after the page is activated again.

@@ -30,6 +30,12 @@
         /// </summary>
         string _exchangeVersion = "not_connected";
 
+        /// <summary>
+        /// Set once validation has had to show the hidden server, storage group and mailbox database
+        /// boxes, so that they are not hidden again when the author returns to the page.
+        /// </summary>
+        bool _advancedFieldsRevealed = false;
+
         public SetCreateMailboxDetailsPage(global::SourceCode.Workflow.Design.Exchange.ExchangeEvent exEvent) : base(exEvent)
         {
             PageHelpIndex = "62006";
@@ -90,22 +96,23 @@
 
         private void Validate2007Fields()
         {
-            // New mode reports one combined error if any of the three boxes is empty, while every
-            // other mode reports each empty box on its own.
-            if (this.Wizard.WizardMode == Framework.WizardModes.NewMode)
+            // New mode reports one combined error while the three boxes are hidden. As soon as the
+            // author can see them, and in every other mode, each empty box is reported on its own.
+            if (this.Wizard.WizardMode == Framework.WizardModes.NewMode &&
+                this.txtServerName.Visibility != Visibility.Visible)
             {
                 if (this.txtServerName.IsEmpty || this.txtStorageGroupName.IsEmpty || this.txtMailboxDatabaseName.IsEmpty)
                 {
-                    // The message is attached to the user name combo, not to the empty box; for
-                    // example, a server filled in with storage group and database empty still
-                    // gives a single errorAdvancedSetting message.
+                    // The message is attached to the user name combo, because the empty box itself
+                    // is hidden at this point.
                     this.ShowK2Error(comboUserName, ExchangeWizardResources.errorAdvancedSetting);
 
+                    // Show the boxes so the author can fill them in; the next validation then
+                    // names each box that is still empty.
+                    _advancedFieldsRevealed = true;
+                    this.SetAdvancedFieldsVisibility(Visibility.Visible);
+
                     IsValid = false;
-                }
-                else
-                {
-                    return;
                 }
             }
             else
@@ -231,9 +238,11 @@
         /// </summary>
         private void TryPopulateFields()
         {
-            // Starts true in edit mode, so the advanced boxes are always shown when editing; the
-            // population helpers can only add to it through |=, never clear it.
-            bool fieldsNotpopulated = this.Wizard.WizardMode == Framework.WizardModes.EditMode;
+            // Starts true in edit mode, and once validation has revealed the advanced boxes, so they
+            // are always shown in those cases; the population helpers can only add to it through
+            // |=, never clear it.
+            bool fieldsNotpopulated = this.Wizard.WizardMode == Framework.WizardModes.EditMode ||
+                _advancedFieldsRevealed;
 
             ExchangeManagementDataHelper helper = new ExchangeManagementDataHelper();
 
